When create_conduit is given a type name that several conduit types share, it silently uses the first one it finds. A name sent alongside an id is ignored, even when it describes a different element. The caller cannot see either case, and the dry-run plan gives only bare ids.

Every response should say which conduit type and level were chosen, by id and readable name, and whether the id or the name decided. That includes failures, as far as lookup got. An ambiguous name, or one that disagrees with the id, should produce a warning. Which element gets picked must not change.

The lookup in ResolveByIdOrName has two branches. If an id string is present, the element with that id is returned and the name is never consulted. If only a name is present, a collector runs over the class and FirstOrDefault returns the first element whose name is equal, ignoring case. Both are reasonable ways to choose, but both throw away something the caller would want to know.

The name branch is the more serious one. The matching code already knows that a type name is not unique by itself, because it accepts a family part before a colon and compares it with FamilyName. When the caller leaves the family out, two types in different families can both satisfy the comparison. FirstOrDefault stops at the first, so the code never learns that there was a second.

Take a document with two conduit types, Rigid: Standard at id 501 and Flexible: Standard at id 502, yielded in that order, and a request with conduitTypeName "Standard". Today the result is 501 and nothing else is said. The conduit may well be the wrong kind, and even a dry run shows only conduitType "501" in its plan, which means little without a second query.

The id branch has a quieter version of the same problem. With conduitTypeId "501" and conduitTypeName "Flexible: Standard", today's code returns 501 and never looks at the name. The two fields contradict each other, which usually means that one of them is stale, and the caller gets no hint of it.

I don't want to turn either case into an exception. Requests like these work today, and some callers probably rely on the first match or routinely send both fields. Refusing through the ledger under strict would be the same break in another form, since HasRefusal returns before the transaction. So the choice stays exactly as it is, and the response explains it.

A place for the explanation already exists. Execute hands a warnings list to all four envelopes: the dry run, the refusal, the normal completion and the error. Passing that list into ResolveByIdOrName lets the lookup record what it noticed, and the text then reaches whichever response is built. It doesn't touch the ledger, so the decision to commit or roll back isn't affected by an ambiguous name.

In the name branch I replace FirstOrDefault with Where and ToList, then take the element at index 0. The order is still the collector's order, so the first match is the same element as before. An empty list throws the same "No ... named" exception with the same candidate list. Walking the whole class instead of stopping early costs a little more, but it's the only way to know whether a second match exists, and conduit types and levels are small sets.

For the "Standard" request, the id is still 501, and the warning reads: ConduitType name 'Standard' fits 2 elements; used Rigid: Standard (id 501), not Flexible: Standard (id 502). Give ConduitTypeId to choose another. I point to the id and not to the "Family: Name" form because the method also resolves levels, and a level can never satisfy a family part.

The comparison with a name next to an id has to follow the same rules as the lookup, or the two would drift apart. So I move the colon splitting and the equality tests into FitsName and use it in both branches. It keeps the details that matter: case is ignored, spaces around the parts are trimmed, a colon at index 0 is not a separator, and a family part only matches an ElementType. For id "501" with "Flexible: Standard", the type part agrees and the family part doesn't, so the caller is told that the name does not fit Rigid: Standard (id 501) and that the id was used. With id "502" and plain "Standard", the name fits and there's no warning, because the id has already settled the ambiguity.

Warnings cover only the doubtful cases, so I also want a positive statement of what was chosen. A dictionary named resolved is filled right after each lookup passes its null check, with the id, the display name and matchedBy set to "id" or "name". It goes into Extras under "resolved", in the same way that the plan is already stored. The existing conduitType and level entries in the plan remain id strings, so anything that reads them keeps working.

The dictionary has to be declared outside the try block, next to producedId, because the catch block needs it as well. If the conduit type resolves and the level name is misspelled, the error response can still show the type. If the type lookup itself fails, the dictionary is empty and the error response leaves the key out. On the other three paths both lookups have succeeded, so the entry is set without a condition there.

The display name is the "Family: Name" text that CandidateList already builds inline. I pull it into DisplayName so that candidates, warnings and the resolved entry all spell a type in the same way, and in a form the caller can send back as a name. The candidate texts don't change, since the expression is the same and the filters after it stay in place.

Two assumptions still have to be checked. Extras is probably serialized as extra keys on the envelope, so I should confirm that "resolved" doesn't collide with a key that the envelope writes itself. I should also confirm that AddWarnings only passes the texts through, and that no client treats any warning at all as a failure.

A test should pin down these cases: two types sharing a name give the first id plus one warning that names both; the family-qualified form gives the right type and no warning; an id with a contradicting name gives the id's element and a warning; an id with a matching name in different case gives none. It should also check that a request with a good type and an unknown level returns an error whose resolved entry holds only conduitType, and that the dry-run plan still carries its ids as strings.

@@ -80,6 +80,9 @@
             // Kept outside the using block because the id is needed for the envelope after the
             // transaction has been disposed.
             string producedId = null;
+            // Filled as each lookup succeeds, so the error envelope can still name the conduit
+            // type when it is the level that cannot be found.
+            var resolved = new Dictionary<string, object>();
 
             try
             {
@@ -92,14 +95,17 @@
                     throw new ArgumentException("create_conduit requires both startPoint and endPoint.");
 
                 // A supplied id is tried before a name. An unmatched value throws with candidate
-                // names, and a null result means both were blank.
-                var conduitTypeId = ResolveByIdOrName<ConduitType>(info.ConduitTypeId, info.ConduitTypeName, "ConduitType");
+                // names, and a null result means both were blank. A name that fits several
+                // elements, or that disagrees with the id beside it, only adds a warning.
+                var conduitTypeId = ResolveByIdOrName<ConduitType>(info.ConduitTypeId, info.ConduitTypeName, "ConduitType", warnings);
                 if (conduitTypeId == null)
                     throw new ArgumentException("create_conduit requires conduitTypeId or conduitTypeName - there is no default ConduitType. " + CandidateList<ConduitType>());
-
-                var levelId = ResolveByIdOrName<Level>(info.LevelId, info.LevelName, "Level");
+                resolved["conduitType"] = DescribeResolved(conduitTypeId, info.ConduitTypeId);
+
+                var levelId = ResolveByIdOrName<Level>(info.LevelId, info.LevelName, "Level", warnings);
                 if (levelId == null)
                     throw new ArgumentException("create_conduit requires levelId or levelName - there is no default level. " + CandidateList<Level>());
+                resolved["level"] = DescribeResolved(levelId, info.LevelId);
 
                 // Points arrive level-relative in millimetres and are resolved
                 // against the level the conduit is hosted on, before any
@@ -129,6 +135,7 @@
                     sw.Stop();
                     var dry = new FidelityEnvelope(ledger) { DryRun = true, Txn = null, Ms = sw.ElapsedMilliseconds };
                     dry.AddWarnings(warnings);
+                    dry.Extras["resolved"] = resolved;
                     // The plan holds the exact type id, level id and project-feet points that
                     // Conduit.Create would be given.
                     dry.Extras["plan"] = new
@@ -152,6 +159,7 @@
                     sw.Stop();
                     var refused = new FidelityEnvelope(ledger) { Committed = false, Txn = null, Ms = sw.ElapsedMilliseconds };
                     refused.AddWarnings(warnings);
+                    refused.Extras["resolved"] = resolved;
                     Result = refused.Complete();
                     return;
                 }
@@ -209,6 +217,7 @@
                 };
                 if (committed) envelope.ElementIds.Add(producedId);
                 envelope.AddWarnings(warnings);
+                envelope.Extras["resolved"] = resolved;
                 // The null-conditional covers failures before the transaction, when no collector
                 // exists.
                 envelope.AbsorbCaptured(collector?.All, 60);
@@ -225,6 +234,9 @@
                     Error = ex.Message
                 };
                 error.AddWarnings(warnings);
+                // Empty when the failure came before or during the conduit type lookup.
+                if (resolved.Count > 0)
+                    error.Extras["resolved"] = resolved;
                 error.AbsorbCaptured(collector?.All, 60);
                 Result = error.Complete();
             }
@@ -260,9 +272,13 @@
 
         // ---- Resolution / candidates ---------------
 
-        private ElementId ResolveByIdOrName<T>(string idStr, string nameStr, string label) where T : Element
-        {
-            // When an id is given, the name is never consulted.
+        /// <summary>
+        /// Picks one element by id or, failing that, by name. Doubts about the pick go into
+        /// warnings and never change it.
+        /// </summary>
+        private ElementId ResolveByIdOrName<T>(string idStr, string nameStr, string label, List<string> warnings) where T : Element
+        {
+            // When an id is given, it alone decides; a name beside it is only compared.
             if (!string.IsNullOrWhiteSpace(idStr))
             {
                 // Surrounding spaces are trimmed, but anything other than a whole number, such as
@@ -273,47 +289,94 @@
                 var direct = _doc.GetElement(new ElementId(idValue)) as T;
                 if (direct == null)
                     throw new ArgumentException("No " + label + " found with id '" + idStr + "'. " + CandidateList<T>());
+                if (!string.IsNullOrWhiteSpace(nameStr) && !FitsName(direct, nameStr))
+                {
+                    warnings.Add(label + "Name '" + nameStr + "' does not fit " + NameWithId(direct)
+                        + ", which " + label + "Id selected; the id was used.");
+                }
                 return direct.Id;
             }
 
             if (!string.IsNullOrWhiteSpace(nameStr))
             {
-                string familyPart = null;
-                var typePart = nameStr.Trim();
-                // Example: "Rigid : 20" gives family "Rigid" and type "20". A colon at index 0 is
-                // not treated as a separator, and later colons remain in the type name.
-                var colonIndex = nameStr.IndexOf(':');
-                if (colonIndex > 0)
-                {
-                    familyPart = nameStr.Substring(0, colonIndex).Trim();
-                    typePart = nameStr.Substring(colonIndex + 1).Trim();
-                }
-
-                // Matching ignores case and takes the first element the collector yields when
-                // several share a name.
-                var match = new FilteredElementCollector(_doc)
+                // All matches are gathered, not just the first, so that a shared name can be
+                // reported.
+                var matches = new FilteredElementCollector(_doc)
                     .OfClass(typeof(T))
                     .Cast<T>()
-                    .FirstOrDefault(e =>
-                    {
-                        if (!string.Equals(e.Name, typePart, StringComparison.OrdinalIgnoreCase))
-                            return false;
-                        if (familyPart != null)
-                        {
-                            // A family part restricts matches to ElementType instances with an
-                            // equal FamilyName.
-                            return e is ElementType et && string.Equals(et.FamilyName, familyPart, StringComparison.OrdinalIgnoreCase);
-                        }
-                        return true;
-                    });
-
-                if (match == null)
+                    .Where(e => FitsName(e, nameStr))
+                    .ToList();
+
+                if (matches.Count == 0)
                     throw new ArgumentException("No " + label + " named '" + nameStr + "'. " + CandidateList<T>());
+
+                // The first element the collector yields is used when several share a name.
+                var match = matches[0];
+                if (matches.Count > 1)
+                {
+                    var others = string.Join(", ", matches.Skip(1).Select(e => NameWithId(e)));
+                    warnings.Add(label + " name '" + nameStr + "' fits " + matches.Count + " elements; used "
+                        + NameWithId(match) + ", not " + others + ". Give " + label + "Id to choose another.");
+                }
                 return match.Id;
             }
 
             // Null tells the caller nothing was supplied, so the caller can throw its own message.
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for comparing a requested name with an element, used to look a name up and
+        /// to check a name given beside an id. Case is ignored.
+        /// </summary>
+        private static bool FitsName(Element element, string nameStr)
+        {
+            string familyPart = null;
+            var typePart = nameStr.Trim();
+            // Example: "Rigid : 20" gives family "Rigid" and type "20". A colon at index 0 is
+            // not treated as a separator, and later colons remain in the type name.
+            var colonIndex = nameStr.IndexOf(':');
+            if (colonIndex > 0)
+            {
+                familyPart = nameStr.Substring(0, colonIndex).Trim();
+                typePart = nameStr.Substring(colonIndex + 1).Trim();
+            }
+
+            if (!string.Equals(element.Name, typePart, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (familyPart == null)
+                return true;
+            // A family part restricts matches to ElementType instances with an equal FamilyName.
+            return element is ElementType et && string.Equals(et.FamilyName, familyPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "Family: Name" for types that have a family name, otherwise the plain element name.
+        /// </summary>
+        private static string DisplayName(Element element)
+        {
+            return (element is ElementType et && !string.IsNullOrEmpty(et.FamilyName))
+                ? (et.FamilyName + ": " + element.Name)
+                : element.Name;
+        }
+
+        private static string NameWithId(Element element)
+        {
+            return DisplayName(element) + " (id " + element.Id.GetValue().ToString() + ")";
+        }
+
+        /// <summary>
+        /// Envelope entry for one successful lookup. The id decides whenever it is not blank, so
+        /// the requested id string is enough to tell which field was used.
+        /// </summary>
+        private object DescribeResolved(ElementId elementId, string requestedId)
+        {
+            return new
+            {
+                id = elementId.GetValue().ToString(),
+                name = DisplayName(_doc.GetElement(elementId)),
+                matchedBy = string.IsNullOrWhiteSpace(requestedId) ? "name" : "id"
+            };
         }
 
         private string CandidateList<T>() where T : Element
@@ -323,7 +386,7 @@
             var names = new FilteredElementCollector(_doc)
                 .OfClass(typeof(T))
                 .Cast<T>()
-                .Select(e => (e is ElementType et && !string.IsNullOrEmpty(et.FamilyName)) ? (et.FamilyName + ": " + e.Name) : e.Name)
+                .Select(e => DisplayName(e))
                 .Where(n => !string.IsNullOrEmpty(n))
                 .Distinct()
                 .Take(20)
